Once the main menu has given way to another screen, parts of it still show up or respond. On a mobile build the achievements and leaderboard buttons can return when remote settings arrive, Continue can return when the managers finish initializing, and Quit never hides on desktop. Tapping Yes on the overwrite prompt after cancelling, while it is still fading, still requests a new game, and Continue leaves that prompt open. Menu buttons should stay hidden until the menu returns, only one screen should be requested at a time, and a dismissed prompt should stay dismissed.

The menu already has a notion of being handed over. ShowButtons stores its argument in lastShowSet, the handlers for tips, ads, heroes, support, options and new game all call ShowButtons(false) before sending their event, and UIMainMenuPopupClosed calls ShowButtons(true). The trouble is that this knowledge is applied unevenly. Some code that shows a button asks lastShowSet or show, and some asks only whether the button makes sense at all.

RefreshGameCenterButtonsVisibility is the clearest case. It passes ShouldShowGameCenterAchievementButton() and ShouldShowGameCenterLeaderboardButton() straight to ShowButton, and its own comment says the show flag is left out. ShowButtons combines the same two checks with show. So the same pair of buttons has two rules, and whichever runs last wins. The refresh is there for moments other than a hand-over, probably the arrival of remote settings, which can happen at any time.

Take a phone where the player has opened Options, so lastShowSet is false, and suppose the achievements check answers true. Today a refresh at that point calls ShowButton("Achievements", true), and the button comes back over the options screen. With lastShowSet in the condition, the call becomes false && true, which is false, and the button stays away. When the options screen closes, ShowButtons(true) sets the flag and runs the refresh again, so a settings change that came in meanwhile still takes effect, just at the right time.

AllManagersInitialized has the same fault with ContinueGame. It shows the button whenever a save file exists, whatever state the menu is in. If a save exists and the player has already opened another screen, the present code yields ShowButton("ContinueGame", true); it should yield false. I give this button a small refresh of its own, so that the event and ShowButtons share one expression rather than two that can drift apart. With the menu shown and a save present, both forms give true, so the ordinary start-up path does not change.

QuitGame is the third. It depends on Utils.IsNonMobilePlatform() alone, so on desktop ShowButtons(false) hides everything around it and leaves it in place. The comment there states this plainly, but I see no reason for one button to remain on top of another screen. Adding show to the condition means it now disappears during a hand-over and returns with the rest. That is a visible change on desktop and an intended one.

The overwrite prompt has a related problem. A fade-out is a request, not an immediate hide: the helper calls back later to switch the object off, so for the length of the fade the prompt is probably still active and its buttons still take taps. OnYesNewGameClicked never asks whether the prompt is still meant to be open. A player who taps Cancel and then brushes Yes before the fade ends gets UINewGamePopupRequested, the opposite of what they chose, and at the very step that exists to protect a save.

Whether the object is active cannot tell these two situations apart, because it is true both while the prompt is open and while it is closing. I therefore record the intent in isOverwritePopupOpen. AnimateOverwritePopup sets it before it calls the fade helper, so it goes false at the moment of dismissal. For the sequence Cancel, then Yes, the present code sends the request; with the new check the flag is already false when Yes arrives, and the handler returns without sending anything. Yes on a prompt that is really open finds the flag true and goes ahead as before.

The same flag settles the repeated fades. Today Yes asks for a fade-out and then calls ShowNewGamePopup, whose ClosePopups probably asks for the same fade again while the object is still active. A show request likewise starts by calling ClosePopups. AnimateOverwritePopup now returns when the requested state is the one already wanted, so each dismissal starts one fade. Pressing Start while the prompt is open now leaves it standing instead of hiding and showing it again, which is a small visible difference.

Start pressed during a fade-out needs more care. The flag is false by then, so the show request goes through and the helper receives the running sequence by ref. Until now a show came right after a hide request if the prompt was open, so the helper already has to cope with a show replacing a hide that has just begun. I rely on that, though how it treats a fade that is half finished is worth checking on a device.

Continue is different from the other buttons. It sends UIResumeGameClicked without closing the prompt, although Start opens the prompt without hiding the buttons underneath. If Continue can be reached there, the prompt is still open when the player next comes back to the menu. Calling ClosePopups first puts it in line with the others. I do not make it hide the buttons as well: the signal that brings them back is UIMainMenuPopupClosed, and I cannot assume a resumed game ever sends that, so hiding them could leave the player with an empty menu later.

For the handlers that do open a screen, the same three steps are written out six times, and none of them checks whether the menu has already been handed over. Two fingers landing on Options and Heroes together could probably deliver both taps and open two screens. I gather the steps into HandOverToScreen, which returns when lastShowSet is false. With the menu shown, a single tap on Heroes still closes popups, hides the buttons and sends UIHeroesButtonClicked, in that order. A second tap before the menu returns sends nothing. Continue gets the same check, and AnimateOverwritePopup refuses to open the prompt once the menu is handed over, which covers Start when a save exists.

I considered putting a check only in the Yes handler and in the two event paths. That would fix the cases I can name, but the rule about handing over would still be scattered, and the next button added would be a copy of a handler without it. Going the other way and making the prompt ignore input during a fade would depend on how the popup object is built, and it would do nothing for the buttons. Keeping the state in this class solves both halves with two booleans.

Nothing outside needs to adapt. The UI manager holds one start menu and creates it through Add, and neither the constructor nor any public method changes its signature. The events and their identifiers stay the same; the only difference for listeners is that they no longer receive a request made after a hand-over or from a dismissed prompt. The one thing to confirm is that every screen opened from here ends by sending UIMainMenuPopupClosed, but the buttons already depend on that today.

Tests should pin down the states rather than the animation. With the menu handed over, neither a refresh of the achievements and leaderboard buttons nor AllManagersInitialized may show anything, and UIMainMenuPopupClosed must restore each button whose own condition holds. With a save present, Start then Yes sends exactly one UINewGamePopupRequested, Start then Cancel then Yes sends none, and Start then Continue sends the resume event with the prompt closing. On desktop, Quit should follow the other buttons in both directions.

@@ -24,10 +24,16 @@
 
 	private GameObject overwritePopupGo;
 	/// <summary>
-	/// Last value given to ShowButtons; RefreshAdsButton requires it, so the remove-ads button only
-	/// appears while the other menu buttons are shown.
+	/// Last value given to ShowButtons. It is false from the moment the menu hands over to another
+	/// screen until UIMainMenuPopupClosed. No menu button is shown while it is false, and no
+	/// further screen, overwrite popup or resume is requested.
 	/// </summary>
 	private bool lastShowSet;
+	/// <summary>
+	/// Whether the overwrite popup is meant to be open. It turns false as soon as a fade-out is
+	/// requested, while the popup object itself can stay active until that fade has finished.
+	/// </summary>
+	private bool isOverwritePopupOpen;
 	/// <summary>
 	/// Rolling buffer behind the "DebugText" box, capped at ten lines by ShowDebugText.
 	/// </summary>
@@ -71,16 +77,27 @@
 
     void OnShowTipsButtonClicked()
     {
-        ClosePopups();
-        ShowButtons(false);
-        Context.Me.EventManager.SendEvent(EventId.UITipsStrategiesButtonClicked);
+        HandOverToScreen(EventId.UITipsStrategiesButtonClicked);
     }
 
 	void OnRemoveAdsButtonClicked()
 	{
+		HandOverToScreen(EventId.UIRemoveAdsButtonClicked);
+	}
+
+	/// <summary>
+	/// Hides the menu and sends the event that the requested screen answers. Only the first request
+	/// counts; later ones are dropped until UIMainMenuPopupClosed shows the buttons again.
+	/// </summary>
+	void HandOverToScreen(EventId screenEvent)
+	{
+		if (!lastShowSet)
+		{
+			return;
+		}
 		ClosePopups();
 		ShowButtons(false);
-		Context.Me.EventManager.SendEvent(EventId.UIRemoveAdsButtonClicked);
+		Context.Me.EventManager.SendEvent(screenEvent);
 	}
 
 	void OnTwitterButton()
@@ -96,17 +113,21 @@
 
     void OnHeroesButtonClicked()
     {
-        ClosePopups();
-        ShowButtons(false);
-        Context.Me.EventManager.SendEvent(EventId.UIHeroesButtonClicked);
-    }
+        HandOverToScreen(EventId.UIHeroesButtonClicked);
+    }
+
+	void RefreshContinueButton()
+	{
+		bool doesFileExist = Context.Me.SaveGameManager.DoesSaveFileExist();
+		ShowButton("ContinueGame", lastShowSet && doesFileExist);
+	}
 
 	void RefreshGameCenterButtonsVisibility()
 	{
-		// Sets these buttons from platform and settings alone, without the show flag that
-		// ShowButtons also applies.
-		ShowButton("Achievements", ShouldShowGameCenterAchievementButton());
-		ShowButton("LeaderBoard", ShouldShowGameCenterLeaderboardButton());
+		// This can run while another screen is open, so platform and settings alone are not
+		// enough to show these buttons.
+		ShowButton("Achievements", lastShowSet && ShouldShowGameCenterAchievementButton());
+		ShowButton("LeaderBoard", lastShowSet && ShouldShowGameCenterLeaderboardButton());
 	}
 
 	void OnUnlockFullVersionIAPClicked()
@@ -124,9 +145,7 @@
 
     void OnSupportButtonClicked()
     {
-       ClosePopups();
-       ShowButtons(false);
-       Context.Me.EventManager.SendEvent(EventId.UISupportButtonClicked);
+       HandOverToScreen(EventId.UISupportButtonClicked);
     }
 
     public override void Show(bool show)
@@ -174,15 +193,18 @@
 
 	void OnYesNewGameClicked()
 	{
-		AnimateOverwritePopup(false);
+		// The popup can still take taps while it fades out. One that comes after Cancel, or after
+		// another button has closed the popup, must not request a new game.
+		if (!isOverwritePopupOpen)
+		{
+			return;
+		}
 		ShowNewGamePopup();
 	}
 
 	void ShowNewGamePopup()
 	{
-		ClosePopups();
-		ShowButtons(false);
-		Context.Me.EventManager.SendEvent(EventId.UINewGamePopupRequested);
+		HandOverToScreen(EventId.UINewGamePopupRequested);
 	}
 
 	void OnCancelOverwriteGamePopupClicked()
@@ -238,10 +260,9 @@
 				CheckIfUnlockedVersion();
                 break;
 			case EventId.AllManagersInitialized:
-				bool doesFileExist = Context.Me.SaveGameManager.DoesSaveFileExist();
-				// Shown only from save existence, because ContinueGame is hidden until the
-				// managers are ready to answer.
-				ShowButton("ContinueGame", doesFileExist);
+				// Save existence is asked again now that the managers are ready to answer. The
+				// button still stays hidden if another screen is open by then.
+				RefreshContinueButton();
 				break;
 			case EventId.UIMainMenuPopupClosed:
 				ShowButtons(true);
@@ -281,22 +302,26 @@
 
 	void OnContinueGameClicked()
 	{
+		if (!lastShowSet)
+		{
+			return;
+		}
+		// Start leaves the other buttons in place, so the overwrite popup may be open here. The
+		// buttons are not hidden, because UIMainMenuPopupClosed may never follow a resume.
+		ClosePopups();
 		Context.Me.EventManager.SendEvent(EventId.UIResumeGameClicked);
 	}
 
 	void OnOptionsClicked()
 	{
-		ClosePopups();
-		ShowButtons(false);
-		Context.Me.EventManager.SendEvent(EventId.UIMainMenuOptionsClicked);
+		HandOverToScreen(EventId.UIMainMenuOptionsClicked);
 	}
 
 	void ShowButtons(bool show)
 	{
-		// Set before RefreshAdsButton below, which reads it.
+		// Set before the refresh methods below, which read it.
 		lastShowSet = show;
-		bool doesFileExist = Context.Me.SaveGameManager.DoesSaveFileExist();
-		ShowButton("ContinueGame", show && doesFileExist);
+		RefreshContinueButton();
 		ShowButton("Start", show);
 		ShowButton("Options", show);
 		ShowButton("RateGame", show);
@@ -305,10 +330,8 @@
         ShowButton("ShowTipsButton", show);
 		ShowButton("TwitterButton", show);
 		RefreshAdsButton();
-		// Depends only on the platform, not on show.
-		ShowButton("QuitGame", Utils.IsNonMobilePlatform());
-		ShowButton("Achievements", show && ShouldShowGameCenterAchievementButton());
-		ShowButton("LeaderBoard", show && ShouldShowGameCenterLeaderboardButton());
+		ShowButton("QuitGame", show && Utils.IsNonMobilePlatform());
+		RefreshGameCenterButtonsVisibility();
 	}
 
 	bool ShouldShowGameCenterAchievementButton()
@@ -356,11 +379,18 @@
 
 	private void AnimateOverwritePopup(bool show)
 	{
-		if (show)
-		{
-			// An already open popup gets a hide request before the new show.
-			ClosePopups();
-		}
+		// A popup that is already open, or already closing, is left alone.
+		if (show == isOverwritePopupOpen)
+		{
+			return;
+		}
+		// The popup belongs to the menu, so it does not open over another screen.
+		if (show && !lastShowSet)
+		{
+			return;
+		}
+		// Set before the fade starts, so that taps during a fade-out find the popup closed.
+		isOverwritePopupOpen = show;
 		// The helper calls back with the flag it wants applied, and ShowOverwritePopup turns the
 		// object on or off to match.
 		TweenUtils.AnimateFadeInOut(show, ref overwritePopupSequence, overwritePopupGo, (showFlag) => ShowOverwritePopup(showFlag));
